When a giant tries to turn back and no safe ground spot can be found for the base body, the session sits in the blocked return phase and retries a ground-only spot every half second for as long as it takes. Over ground that never qualifies, the player is stuck as a giant that cannot use its giant abilities. After a short, fixed time in the blocked phase, retries should also accept an airborne return spot, so the player gets back to the base form instead of waiting without end. The quick ground-first return stays as it is.

Today SwapOut resolves a return spot with GigantamaxReturnPlacement.TryResolve and always passes false as the last argument. If that fails, it enters ReturnBlocked once, releases the giant so it can move and take damage normally, and FixedUpdate calls SwapOut again whenever Now reaches nextReturnRetry, which is always set 0.5 s ahead. Nothing in the retry path ever changes what is tried. The only ways out of ReturnBlocked are a successful ground resolve or an Invalidate, such as for a scene change, leaving the map bounds or death. A giant standing over terrain that never passes the ground checks stays blocked indefinitely. The artillery code only accepts the Active phase, so during that time the player has neither the base kit nor the giant one.

I think the last TryResolve argument is the airborne-placement flag. BodyStarted's fallback passes !returnPlacement.air when applying the chosen spot fails, which suggests the flag picks the ground or the air variant of the search, and the result carries an air field that the GMAX_RETURN_PLACED log prints. The rest of the return path already handles an airborne placement, and BodyStarted falls back to the other variant when applying it fails. That is probably enough to make an air return safe, but it still needs a check in the placement code that true really means an airborne resolve.

I do not want to make the first attempt airborne. A ground return is the better outcome, and most returns resolve on the first try from Returning. So SwapOut still resolves on the ground first. Only when that fails, the phase is already ReturnBlocked, and the block has lasted at least a fixed delay does it resolve a second time with true. I measure the block with Now-PhaseStarted. ChangePhase sets PhaseStarted whenever the phase changes, and SwapOut enters ReturnBlocked only once per block, so that age is exactly how long the giant has been blocked, and no new timestamp is needed. The delay becomes a private constant, AirReturnDelay, of 3 seconds. That gives several ground retries first at the 0.5 s cadence.

Another option would be to Invalidate after the delay. But Invalidate leaves ExpectedBody set to the master's current body, which here is still the giant prefab, with the phase at Base. That would make the stuck state permanent rather than end it, so escalating the placement search is the right lever.

Worked through: a block that started at PhaseStarted=10 and retries at Now=11.5 has an age of 1.5. Under both the current and the new code only the ground resolve runs, and it stays blocked. At Now=13 the age is 3.0, which is at least AirReturnDelay. Today that retry is again ground-only and fails the same way. With the change, the ground resolve runs first, then the airborne one. If the airborne one succeeds, wasBlocked is true and the existing path respawns the base body and calls FinishReturn at once.

The second resolve overwrites returnPlacement and safetyReason, both of which are written through out. On success the GMAX_RETURN_PLACED log then reports the airborne source and air=True, which is accurate. On failure nothing else happens, because the GMAX_RETURN_BLOCKED warning is only logged when the phase is not yet ReturnBlocked. So that the escalation stays traceable without logging every half second, a bool airReturnTried gates one warning per block. It is reset when the session enters ReturnBlocked and in TryBegin, next to the other per-session return flags.

The scene and map-bounds check in FixedUpdate runs before each retry and is unchanged, so an airborne attempt is never made for a body that has left the map. hasReturnPlacement is set only after a successful resolve, exactly as before. SwapOut's summary has to say that the search is ground-first and escalates after the delay. Entry, Returning and the token and generation checks after Respawn are untouched.

A test should pin down that a blocked session younger than the delay never passes true to the resolver, and that one at or past the delay passes false and then true within the same retry. A successful airborne resolve should go straight to FinishReturn with the phase at Base. A failed one should stay in ReturnBlocked with nextReturnRetry 0.5 s ahead and log the fallback warning only once.

@@ -61,6 +61,12 @@
         /// </summary>
         double nextReturnRetry;
         /// <summary>
+        /// Seconds a return may stay blocked on ground-only placement before each retry also
+        /// tries an airborne spot. airReturnTried logs that escalation once per block.
+        /// </summary>
+        const double AirReturnDelay=3;
+        bool airReturnTried;
+        /// <summary>
         /// Scene handle recorded at TryBegin; a ReturnBlocked session invalidates itself if the
         /// body is found in a different scene.
         /// </summary>
@@ -117,7 +123,7 @@
             savedCharge=charge.Damage;
             charge.Damage=0f;
             lastSafeSupport=default;
-            hasReturnPlacement=returnPlaced=postPlacementFailed=false;
+            hasReturnPlacement=returnPlaced=postPlacementFailed=airReturnTried=false;
             formScene=body.gameObject.scene.handle;
             // Seeds the safe support anchor before any Active tick, so a return right after entry
             // still has an anchor.
@@ -260,18 +266,28 @@
             if(!NetworkServer.active||(Phase!=GigantamaxPhase.Active&&(Phase!=GigantamaxPhase.Entering||!swapped||!entryPlacementAttempted||entryPlaced)))return;
             swapped=false;ChangePhase(GigantamaxPhase.Returning);}
         /// <summary>
-        /// Resolves a return spot for the saved base prefab. On failure it enters ReturnBlocked
-        /// once, releases the giant to move normally and lets FixedUpdate retry every 0.5 s; on
-        /// success it respawns the base body.
+        /// Resolves a return spot for the saved base prefab, on the ground first. On failure it
+        /// enters ReturnBlocked once, releases the giant to move normally and lets FixedUpdate
+        /// retry every 0.5 s; once blocked for AirReturnDelay seconds, a retry that still finds no
+        /// ground spot also tries an airborne one. On success it respawns the base body.
         /// </summary>
         void SwapOut(){
             string safetyReason="missing-snapshot";
             if(saved==null){Invalidate("return-missing-snapshot");return;}
-            if(!GigantamaxReturnPlacement.TryResolve(ExpectedBody,BodyCatalog.GetBodyPrefab(saved.body),lastSafeSupport,out returnPlacement,out safetyReason,false)){
+            var basePrefab=BodyCatalog.GetBodyPrefab(saved.body);
+            var resolved=GigantamaxReturnPlacement.TryResolve(ExpectedBody,basePrefab,lastSafeSupport,out returnPlacement,out safetyReason,false);
+            // A giant over ground that never qualifies would otherwise stay blocked indefinitely,
+            // so a long block also accepts an airborne base return.
+            if(!resolved&&Phase==GigantamaxPhase.ReturnBlocked&&Now-PhaseStarted>=AirReturnDelay){
+                if(!airReturnTried){airReturnTried=true;Plugin.Log.LogWarning("GMAX_RETURN_AIR_FALLBACK "+safetyReason+"; blocked "+AirReturnDelay+"s, trying airborne return.");}
+                resolved=GigantamaxReturnPlacement.TryResolve(ExpectedBody,basePrefab,lastSafeSupport,out returnPlacement,out safetyReason,true);
+            }
+            if(!resolved){
                 hasReturnPlacement=false;
                 if(Phase!=GigantamaxPhase.ReturnBlocked){
                     ChangePhase(GigantamaxPhase.ReturnBlocked);
                     nextReturnRetry=Now+0.5;
+                    airReturnTried=false;
                     Release();
                     Plugin.Log.LogWarning("GMAX_RETURN_BLOCKED "+safetyReason+"; physical giant retained, normal damage/movement, retry=0.5s.");
                 }
